The safe dial's flick-and-coast handling misbehaves. The last sampled angle only updates while a finger is down, so a quick tap after the dial has coasted or been turned measures against an old reading and can send the dial spinning. The same stale reading drives an ad hoc fix for the 0/360 wrap. A frame with zero delta time divides by zero. The lights and the confirm button also react one frame behind the coast. A tap should never fling the dial, the wrap should be handled exactly, and turning by hand should feel the same as it does today.

At the end of Update the dial motion depends on one remembered angle, prevRot, and one velocity, momentum. While the mouse button is held, momentum is the change from prevRot to the current euler z divided by Time.deltaTime, and prevRot is then set to the current z. After release, momentum decays through Mathf.Lerp by a factor of 5*dt per frame and is added to z until it falls to 1 degree per second or below, at which point it is zeroed. Before either branch, a jump of more than 200 degrees between z and prevRot is read as a wrap, and prevRot is shifted by 360 to compensate.

The weakness is that prevRot only moves while the button is held. Once the player lets go and the dial coasts, prevRot keeps the angle from the last held frame. Take a drag that ends at z = 100, so prevRot is 100, and a coast that carries the dial to 160 before it stops. When the player then taps for a single frame, that frame computes momentum as (160 − 100) / 0.0167, roughly 3600 degrees per second. The following frame is not held, so the coast branch takes that figure. Decaying at about 5 per second, it sends the dial roughly 720 degrees, two full turns, from a tap that never moved it. A tap of two frames or more escapes this, because the second held frame measures a real step of about zero. A single-frame touch is common on a touch screen, though.

The wrap fix has the same stale input. During a coast, rotDelta compares the moving z with the frozen prevRot. If the dial coasts from prevRot = 100 to z = 310, the difference of 210 crosses the threshold, and prevRot becomes 460 even though the player is not touching the dial. The next press then measures 310 − 460. That is an arbitrary number based on how far the coast went, not on anything the finger did.

There are two smaller faults in the same block. Time.deltaTime is used as a divisor without a check. In a frame where it is zero while the button is held, for example a frame run with the game stopped, momentum becomes infinite or NaN. If it is infinite, the Lerp in the coast branch then yields NaN and writes it into the dial angle. The motion is also applied after the colour and confirm logic, so during a coast the lights and the confirm button show the angle from before this frame's movement, and freezePos records that older angle too.

I want to rebuild the motion tracking around one rule: the dial angle is sampled every frame, whether held or not, at the end of the motion step. Then prevRot always means the angle the dial had last frame, whatever moved it. I also need to know whether the previous frame was held, so a touch's first frame can tell it has just started. A new private bool, wasHeld, records that. On the first held frame the code only takes a sample and sets momentum to zero, because whatever the dial did before the touch is not the player's turn. From the second held frame on, momentum is the measured step divided by Time.deltaTime, exactly as before, as long as delta time is above zero. For the step itself I use Mathf.DeltaAngle(prevRot, z). It returns the shortest signed difference, so the wrap case needs no threshold. Going from 359 to 1 gives +2, the same value the old hack reached by shifting prevRot to −1, and the old code's own comment uses that example. The 200-degree block and its comment go away.

I considered keeping the structure and just copying z into prevRot inside the coast branch. That fixes the coast case but not a dial that a tutorial freeze pinned in place, nor the touch that begins after a freeze ends. It also leaves the threshold hack and the division in place. A small reset routine that zeroes momentum, takes a fresh sample and clears wasHeld covers all of these the same way. Awake calls it once the dial transform is in use, so the first touch measures against the dial's real starting angle instead of the field's default of zero. The freeze branch of Update calls it on every pinned frame, right after writing freezePos back into the transform. So when freeze is released, the next frame counts as a fresh start even if the finger stayed down through the tutorial.

The two tutorial coroutines currently set momentum to zero when they set freeze. I change those to the reset routine, so the sample and the held flag are cleared at the same moment as the velocity. The comment in LightTutorial, which says freeze pins the dial at freezePos and zeroes its spin, stays true.

Within Update, the motion step moves to the front, right after the freeze check and before freezePos is taken and dialValue is read. The lights and the confirm window then judge the angle the dial actually ends the frame at, and freezePos stores that same angle. For a hand-turned dial nothing visible changes, because GUIKnobControl presumably rotates the transform before this Update runs, or at least independently of it. For a coasting dial, the confirm button now turns on during the frame in which the coast reaches the window, not one frame after.

The coast keeps its behaviour: the same Lerp toward zero at Time.deltaTime * 5, the same 1 degree per second cutoff, and the same way of writing z back as a fresh Vector3 with only the z component set. The one difference is that the new angle is captured as the sample afterwards. The comment about degrees per second and the 5*dt decay stays next to the lines it describes, split between the held branch and the coast branch.

The angle seen during ordinary turning is unchanged. On a continuous drag, both the old and new code measure the angle difference since the last held frame. The release velocity is therefore the same number, and so is the distance the dial coasts. This matters because the game is known to be exercised by turning the dial to solution[i] * 36 degrees and then expecting the confirm button to be enabled and the display to read the joined solution. That sequence should behave as it does today. The only drags that change are one-frame touches and touches that start right after a coast or a freeze, and those are exactly the cases that were wrong.

As for edge cases, a zero delta time while held now sets momentum to zero instead of dividing. A zero delta time while coasting multiplies by zero and leaves the dial where it is, which was already harmless. Pressing the confirm button while the dial coasts counts as a held mouse button. The first held frame sets momentum to zero and stops the coast, the same practical effect as before, minus the brief bogus velocity. Once done is set, Update returns before any of this runs, so the win animation that plays the dial clip backwards is not disturbed.

A test should check that a single-frame touch after a coast leaves the dial where it stopped. It should also check that a drag across the 360/0 boundary releases with a small positive or negative velocity rather than several hundred degrees, and that a held frame with zero delta time leaves momentum finite and the dial angle a real number. The existing solve-the-safe test should still pass unchanged. It is also worth checking that, after a tutorial freeze ends with the finger still down, the first frame produces no spin.

@@ -42,6 +42,8 @@
 
 	private float prevRot;
 
+	private bool wasHeld;
+
 	private bool currentlyInSafeCracking;
 
 	public Animation dialAnim;
@@ -79,6 +81,7 @@
 		combination = string.Empty;
 		done = false;
 		knobControl = dialTransform.GetComponent<GUIKnobControl>();
+		ResetDialMotion();
 		displayPad.OnSetText(string.Empty);
 		GenerateSolution();
 		Dictionary<string, string> sessionParams = FlurryDictionaryCreator.createFlurryDictionary();
@@ -145,7 +148,7 @@
 		// freeze pins the dial at freezePos and zeroes its spin while the tutorial appears. It is
 		// released 0.2 s later.
 		freeze = true;
-		momentum = 0f;
+		ResetDialMotion();
 		knobControl.endKnobChange();
 		knobControl.enabled = false;
 		TutorialManager.Instance.OnSpawnTutorial(greenLight.transform.position, new Vector3(1.75f, 1f, 0f), 0f, 20f, new Vector3(200f, 390f, 1000f), "For each digit in the code, when the dial gets close to the correct digit, this light will start to change from red to yellow then green.", true, true, false, OneOffTutorials.NoOneOffTutorial, "Trick");
@@ -163,7 +166,7 @@
 		freeze = true;
 		knobControl.endKnobChange();
 		knobControl.enabled = false;
-		momentum = 0f;
+		ResetDialMotion();
 		TutorialManager.Instance.OnSpawnTutorial(confirmButton.transform.position, new Vector3(1.5f, 1f, 0f), 0f, 20f, new Vector3(200f, 390f, 1000f), "When you get the dial to just the right spot, the light will be full green and you can lock in this digit of the code.", true, false, false, OneOffTutorials.NoOneOffTutorial, "Trick");
 		yield return new WaitForSeconds(0.2f);
 		freeze = false;
@@ -196,8 +199,14 @@
 		if (freeze)
 		{
 			dialTransform.localEulerAngles = freezePos;
+			// Keeps the motion sample on the pinned angle so the first frame after the freeze
+			// measures no spin.
+			ResetDialMotion();
 			return;
 		}
+		// Motion is applied first so the lights and the confirm button below judge the angle the
+		// dial ends this frame at.
+		UpdateDialMotion();
 		freezePos = dialTransform.localEulerAngles;
 		// For example, z = 250 gives about 6.94.
 		float dialValue = dialTransform.localEulerAngles.z / 36f;
@@ -252,29 +261,50 @@
 				confirmButton.disable();
 			}
 		}
-		float rotDelta = Mathf.Abs(dialTransform.localEulerAngles.z - prevRot);
-		// Euler z wraps between 0 and 360. A jump over 200 is treated as a wrap, so prevRot is
-		// moved by 360: prev 359 and now 1 becomes prev -1, a step of 2.
-		if (rotDelta > 200f)
-		{
-			prevRot = prevRot > 180f ? prevRot - 360f : prevRot + 360f;
-		}
-		if (Input.GetMouseButton(0))
-		{
-			// While the dial is held, momentum is measured in degrees per second. After release it
-			// decays by a factor of 5*dt each frame and stops below 1 degree per second.
-			momentum = (dialTransform.localEulerAngles.z - prevRot) / Time.deltaTime;
-			prevRot = dialTransform.localEulerAngles.z;
+	}
+
+	/// <summary>
+	/// Stops any spin and takes a fresh sample of the dial angle. The next held frame is treated
+	/// as the start of a new touch.
+	/// </summary>
+	private void ResetDialMotion()
+	{
+		momentum = 0f;
+		prevRot = dialTransform.localEulerAngles.z;
+		wasHeld = false;
+	}
+
+	/// <summary>
+	/// Tracks how fast the player turns the dial and lets it coast after release. The angle is
+	/// sampled every frame, held or not, so a new touch never measures against an old sample.
+	/// </summary>
+	private void UpdateDialMotion()
+	{
+		float rot = dialTransform.localEulerAngles.z;
+		// Euler z wraps between 0 and 360. DeltaAngle gives the shortest signed step, so prev 359
+		// and now 1 is a step of 2.
+		float step = Mathf.DeltaAngle(prevRot, rot);
+		bool held = Input.GetMouseButton(0);
+		if (held)
+		{
+			// While the dial is held, momentum is measured in degrees per second. The first frame of
+			// a touch only takes a sample: what the dial did before the touch is not the player's
+			// turn.
+			momentum = wasHeld && Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
 		}
 		else if (Mathf.Abs(momentum) > 1f)
 		{
+			// After release momentum decays by a factor of 5*dt each frame and stops below 1 degree
+			// per second.
 			momentum = Mathf.Lerp(momentum, 0f, Time.deltaTime * 5f);
-			dialTransform.localEulerAngles = new Vector3(0f, 0f, dialTransform.localEulerAngles.z + momentum * Time.deltaTime);
+			dialTransform.localEulerAngles = new Vector3(0f, 0f, rot + momentum * Time.deltaTime);
 		}
 		else
 		{
 			momentum = 0f;
 		}
+		wasHeld = held;
+		prevRot = dialTransform.localEulerAngles.z;
 	}
 
 	private void OnGUIButtonPressed(GUIButton b)
